A PDF call waits for its turn behind the process-wide busy flag with no limit, so one stuck or very long report holds every later caller indefinitely. Operators should be able to cap that wait by setting the environment variable REPORTING_PDF_MAX_WAIT_SECONDS to a positive whole number of seconds. A call that runs out of time should end with an error message as its result and give up its session. Neither that call nor any other that fails before its turn may free the flag held by the running report. Without a valid setting, waiting stays unlimited.

The private GetDocumentPDF registers its session and then loops on Interlocked.CompareExchange against Globals.EnUSO, sleeping 200 ms between attempts. The only way out of that loop is to obtain the flag. If the report that holds it hangs, or simply takes very long, each later call keeps looping and its session stays registered the whole time. Nothing tells the caller that the service is busy; the call just does not answer. The need is a way for an operator to say how long a queue position is worth keeping.

The choice of where the limit comes from matters first. The operation already takes twelve parameters through IReportingServices, and another one would alter the contract that clients are built against. A constructor argument does not fit either: the program hosts the service with new ServiceHost(typeof(ReportingServices)), so the host creates the instances from the type and passes nothing in. The busy flag belongs to the whole process, so a process-level setting matches its scope, and an environment variable needs no new reference or import.

I want the default to be exactly today's waiting. Long reports may be normal in some installations, and I cannot pick a number that is safe for all of them. So an absent variable means no limit, and so does anything that is not a positive whole number: "0", "-5", "2.5" and "abc" all leave the wait open. Treating zero as "do not wait at all" is tempting, but zero reads just as naturally as "off", and a mistaken value should not start rejecting reports. I write that rule into the comment beside the setting.

When the limit is reached, I throw a TimeoutException rather than return from inside the loop. The existing catch block already turns an exception into the result through return e.Message, and it resets the session's own EnUSO and removes the session. Using that route means a timed-out caller is answered in the same form as any other failure, and there is no second cleanup path to keep in step. The failure is probably also logged like the others there, which seems right, since an operator who sets a limit wants to know when it bites.

That route has one trap, and it is the most important part of the work. The catch block sets Globals.EnUSO back to empty unconditionally, whoever holds it. With an unlimited wait this rarely matters, because a call seldom fails before it has the flag. With a limit, failing without the flag becomes an ordinary event, and the unconditional reset would release the flag of the report still being rendered. The next waiter would then start a second rendering beside it, which is just what the flag exists to prevent.

So the method has to know whether it holds the flag. A local boolean, bHasTurn, starts false before the try, becomes true right after the wait succeeds, and goes back to false once the success path has cleared the flag. The catch block clears Globals.EnUSO only when it is true. Setting it back to false also covers a failure in the session cleanup that follows: by then another call may have taken the flag, and this one must leave it alone. An exception from addSession gets the same protection, since it happens before the wait.

As an example, suppose Globals.EnUSO is "x" because another report is running, and the variable is "1". Under the present lines the variable means nothing, and the call sleeps in steps of 200 ms until the other report ends. Under the new lines the call retries until at least one second has passed, then returns "Otro reporte sigue en proceso; se agoto la espera de 1 s." Its session is removed and Globals.EnUSO is still "x". With the variable unset, the same call waits as before.

The order of checks inside the loop deserves care. The attempt to take the flag comes first, and the elapsed time is looked at only after that attempt fails. A call that finds the flag free therefore always proceeds, even if its limit passed during the last sleep, and a call on an idle service is never refused. The price is that the wait can overshoot by roughly one sleep, which is fine for a limit given in whole seconds. I measure with Stopwatch, so a change of the system clock cannot shorten or lengthen the wait.

The limit covers only the time spent queuing. Once a call has its turn, rendering runs as long as it needs, and a report that hangs still holds the flag; later callers now get an answer but no PDF. Interrupting a rendering safely is a different problem, and I leave it out. Three comments need to follow the behaviour: the file header says the flag is always cleared on failure, the note on the success path says later calls would spin if it were not, and the note in the catch block says the lock is released there too.

A test should set Globals.EnUSO to "x", set the variable to "1", call through the interface and check three things: a non-empty message comes back, the session is gone, and the flag is still "x". A second test should free the flag during the wait and see the call go ahead. A third should cover an unset variable and an invalid one such as "abc", holding the flag for longer than a second and checking that the call is still waiting. The variable has to be restored afterwards, because it is shared by the whole process.

@@ -2,8 +2,10 @@
  * Service endpoints for report data and rendering. GetDataReport decodes the options packed into
  * the session string and delegates to AddendaDAO; the editor and dictionary calls delegate
  * straight to their DAOs. PDF rendering runs on a task, waits behind a process-wide busy flag so
- * only one report renders at a time, and always clears that flag and the session on both success
- * and failure. UseSynchronizationContext=false stops calls from being marshalled onto a captured
+ * only one report renders at a time, and always clears the session on both success and failure.
+ * The flag is cleared by the call that took it, and only by that call. The wait has no limit
+ * unless the environment variable REPORTING_PDF_MAX_WAIT_SECONDS sets one.
+ * UseSynchronizationContext=false stops calls from being marshalled onto a captured
  * synchronization context.
  */
 namespace Reporting {
@@ -146,6 +148,43 @@
 			throw new NotImplementedException();
 		}
 
+		#region Espera de turno para generar PDF
+		/// <summary>
+		/// Environment variable with the longest time, in whole seconds, that a PDF call may wait
+		/// for its turn.
+		/// </summary>
+		private const string MaxWaitVariable = "REPORTING_PDF_MAX_WAIT_SECONDS";
+
+		/// <summary>
+		/// Returns the limit in seconds, or 0 for no limit. A missing variable, or a value that is
+		/// not a positive whole number, means no limit.
+		/// </summary>
+		private static int GetMaxWaitSeconds() {
+			int seconds;
+			if (int.TryParse(Environment.GetEnvironmentVariable(MaxWaitVariable), out seconds) && seconds > 0) {
+				return seconds;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Takes the busy flag, or throws TimeoutException if the limit passes first.
+		/// </summary>
+		private static void WaitForTurn() {
+			int maxWaitSeconds = GetMaxWaitSeconds();
+			Stopwatch waited = Stopwatch.StartNew();
+			// CompareExchange sets the flag to "x" only when it is empty, so this thread takes
+			// the lock atomically. Otherwise it retries every 200 ms. The limit is checked only
+			// after a failed attempt, so a free flag is always taken.
+			while (Interlocked.CompareExchange(ref Globals.EnUSO, "x", "") != "") {
+				if (maxWaitSeconds > 0 && waited.Elapsed.TotalSeconds >= maxWaitSeconds) {
+					throw new TimeoutException("Otro reporte sigue en proceso; se agoto la espera de " + maxWaitSeconds + " s.");
+				}
+				Thread.Sleep(200);
+			}
+		}
+		#endregion
+
 		string IReportingServices.GetDocumentPDF(bool bMono, string reportingArgs, string reportingRDLName, string reportingRDLMode, string reportingRDLPrev, String reportingRDLCopia, String reportingRDLCancel, string ReportingRDLUser, string ReportingRDLPsw, string ReportingRDLEmpresa, string ReportingRDLOut, string ReportingRDLSession) {
 			string result = "";
 			// The caller blocks on Wait, so the endpoint stays synchronous while the rendering
@@ -168,14 +207,13 @@
 			return result;
 		}
 		private string GetDocumentPDF(bool bMono, string reportingArgs, string reportingRDLName, string reportingRDLMode, string reportingRDLPrev, String reportingRDLCopia, String reportingRDLCancel, string ReportingRDLUser, string ReportingRDLPsw, string ReportingRDLEmpresa, string ReportingRDLOut, string ReportingRDLSession) {
+			// True only while this call holds the busy flag, so that a call that never got its
+			// turn cannot release the flag of the report being rendered.
+			bool bHasTurn = false;
 			try {
 				Globals.addSession(ReportingRDLSession);
-				// CompareExchange sets the flag to "x" only when it is empty, so this thread takes
-				// the lock atomically. Otherwise it retries every 200 ms.
-				while (Interlocked.CompareExchange(ref Globals.EnUSO, "x", "") != "") {
-					//Spin
-					Thread.Sleep(200);
-				}
+				WaitForTurn();
+				bHasTurn = true;
 				Globals.dicSessions[ReportingRDLSession].EnUSO = "x";
 				// Disposing the reader happens before the lock is released, so the next report
 				// cannot start while this one is still being released.
@@ -197,8 +235,9 @@
 					reader.CreateReport(this, null);
 				}
 				// Clearing the flag is what lets waiting calls proceed; skipping it on any path
-				// would leave every later call spinning.
+				// would leave every later call waiting until its limit, or forever without one.
 				Globals.EnUSO = "";
+				bHasTurn = false;
 
 				Globals.dicSessions[ReportingRDLSession].EnUSO = "";
 
@@ -214,9 +253,12 @@
 				} catch {
 
 				}
-				// The lock is released and the session removed here too, and the error message
-				// becomes the result; success returns an empty string.
-				Globals.EnUSO = "";
+				// The lock is released here too, but only if this call holds it. The session is
+				// always removed, and the error message becomes the result; success returns an
+				// empty string.
+				if (bHasTurn) {
+					Globals.EnUSO = "";
+				}
 				Globals.dicSessions[ReportingRDLSession].EnUSO = "";
 				Globals.removeSession(ReportingRDLSession);
 				return e.Message;
